The scheduled closure dialog reads the chosen time as local time and hands it on in UTC, but nothing on screen says so. An employee who works from a time given in UTC has to convert it by hand, and a slip closes an account at the wrong hour.

Let the employee choose to enter the closure time in UTC, and always show the same moment in the other zone beside the picker. Switching must keep the chosen moment. Local entry stays the default, and callers still receive UTC. Existing controls may shift slightly to make room.

When the employee presses the create button, the handler takes the picker value, calls ToUniversalTime on it and stores the result in CloseDate. The comment above that line spells out the rule: at UTC+1 a choice of 14:00 is stored as 13:00. That is sound arithmetic, but only somebody reading the source knows about it. The person at the dialog sets a time and gets no sign that it counts as local, nor what it becomes afterwards.

This matters because of what the value drives. The employee form passes CloseDate and RemoveWLUsers straight into the creation of a CloseEmployee event, so an hour's misunderstanding here is an hour's error in when somebody loses access. If the agreed time is stated in UTC, the only way to enter it today is to work out the offset mentally, including whether summer time applies on that future date.

The need has two halves. One is an entry mode in which the picker is read as UTC. The other is feedback in both modes, so the choice can be checked before it is confirmed. A mode without feedback would make mistakes easier, since the same digits could then mean two different moments. Feedback alone would still leave the employee nudging the picker until the converted time looks right. I want both, and they rest on the same conversion.

I considered offering a full list of time zones and decided against it. The dialog already deals in exactly two readings, the machine's local time and UTC, and a list would bring in zone identifiers and a default to argue about. I also don't want a second property telling the caller which mode was used. CloseDate is documented as always being in UTC, and keeping that promise means the calling form needs no change at all.

So I add a checkbox, checkUtc, and a label, radOtherZoneLabel. A small helper, ToUtc, turns a picker reading into UTC: in UTC mode it only stamps the value as UTC, and in local mode it calls ToUniversalTime just as the handler does now. The create handler and the label both go through it, so what is displayed and what is stored can't drift apart.

Take a machine at UTC+1 with 14:00 in the picker. Under the present lines CloseDate becomes 13:00. With the box unticked it is still 13:00, and the label now ends in 13:00 UTC. If the employee ticks the box, the picker moves to 13:00 and the label ends in 14:00 UTC+01:00, while the stored result remains 13:00. If they then set the picker to 14:00 with the box ticked, CloseDate is 14:00. West of Greenwich it runs the other way: at UTC-5 a local 14:00 is stored as 19:00, and ticking the box makes the picker show 19:00.

Ticking the box could instead have left the digits alone and changed only their meaning. I prefer to keep the moment, because a toggle that silently shifts a closure by several hours is precisely the kind of slip this is meant to prevent. It also lets the employee flip back and forth just to look. The lower limit has to be converted together with the value; otherwise, at UTC+1, a limit still expressed in local digits would rule out the first permitted hour once the picker is showing UTC.

The order of assignment matters as well. I compute both converted readings before touching the picker, then set MinDate, then Value. Raising the limit may well push the current value upwards, but by then the wanted value is already held in a local variable and is written afterwards. Near a clock change two local readings can swap order when converted, so the value can land just under the limit; in that case I lift it to the limit rather than rely on how the control treats a value out of range.

There is a trap in DateTime.Kind. If the picker were given a value marked as UTC and kept that mark, a later ToUniversalTime in local mode would do nothing and the result would be off by the offset. London shows how this could creep in: in winter both readings have equal ticks, so a control that compares values might skip the assignment and hold on to the old kind. I therefore hand the picker only values of unspecified kind, which ToUniversalTime treats as local, and the mode alone decides the meaning. One limit remains: in the repeated autumn hour, local digits cannot say which of the two passes is meant, so switching back from UTC can settle on the later one. The label shows the result, and UTC entry can express either pass.

For the label text I reuse the picker's own CustomFormat, so the two lines look alike, and append either UTC or UTC with the offset. That wording, like the checkbox caption, needs no translation, so unlike the neighbouring captions nothing new goes through Translation.GetTranslation. Both events are hooked up at the end of the constructor, once the picker is set up, and the label is then filled once so it isn't blank before the first change. The checkbox goes at the top right, the label takes the row under the picker, and checkRemoveWL moves from 70 to 76 to leave it room. Whether a long translation of the date caption reaches the checkbox still has to be checked on screen.

A test should fix the zone or compute its expectation from the local one. It should pin down that an unticked dialog gives the same CloseDate as ToUniversalTime on the picker value, that a ticked one returns the entered digits unchanged with kind Utc, and that ticking and unticking outside a clock change leaves both value and limit where they were. A last case worth having is a value sitting exactly on the limit when the box is ticked, in a zone behind UTC and in one ahead of it.

@@ -23,6 +23,8 @@
         private RadButton btnCreate;
         private RadButton btnClose;
         private RadCheckBox checkRemoveWL;
+        private RadCheckBox checkUtc;
+        private RadLabel radOtherZoneLabel;
         private IContainer components = null;
 
         /// <summary>
@@ -60,15 +62,65 @@
             btnClose.Text = Translation.GetTranslation(btnClose.Text);
             btnCreate.Text = Translation.GetTranslation(btnCreate.Text);
             checkRemoveWL.Text = Translation.GetTranslation(checkRemoveWL.Text);
+
+            // Hooked up last, so that the handlers only ever see a picker that is fully set up.
+            checkUtc.ToggleStateChanged += new StateChangedEventHandler(checkUtc_ToggleStateChanged);
+            dtpScheduledCloseDate.ValueChanged += new EventHandler(dtpScheduledCloseDate_ValueChanged);
+            UpdateOtherZoneLabel();
         }
 
         private void btnCreate_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.OK;
             RemoveWLUsers = checkRemoveWL.Checked;
-            // The picker value is treated as local time, so at UTC+1 a choice of 14:00 is stored
-            // as 13:00.
-            CloseDate = dtpScheduledCloseDate.Value.ToUniversalTime();
+            // Unless the UTC box is ticked, the picker value is treated as local time, so at UTC+1
+            // a choice of 14:00 is stored as 13:00.
+            CloseDate = ToUtc(dtpScheduledCloseDate.Value, checkUtc.Checked);
+        }
+
+        private void dtpScheduledCloseDate_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateOtherZoneLabel();
+        }
+
+        private void checkUtc_ToggleStateChanged(object sender, StateChangedEventArgs args)
+        {
+            // The chosen moment stays the same, only the zone it is shown in changes.
+            DateTime minDate = SwitchZone(dtpScheduledCloseDate.MinDate, checkUtc.Checked);
+            DateTime value = SwitchZone(dtpScheduledCloseDate.Value, checkUtc.Checked);
+
+            // Around a clock change the two can swap order.
+            if (value < minDate)
+            {
+                value = minDate;
+            }
+
+            // The limit goes first, since the new value can lie below the old limit.
+            dtpScheduledCloseDate.MinDate = minDate;
+            dtpScheduledCloseDate.Value = value;
+            UpdateOtherZoneLabel();
+        }
+
+        private static DateTime ToUtc(DateTime shown, bool shownInUtc)
+        {
+            return shownInUtc ? DateTime.SpecifyKind(shown, DateTimeKind.Utc) : shown.ToUniversalTime();
+        }
+
+        private static DateTime SwitchZone(DateTime shown, bool switchToUtc)
+        {
+            DateTime utc = ToUtc(shown, !switchToUtc);
+            // The picker never gets a UTC kind, as ToUniversalTime would then leave a local
+            // choice unconverted.
+            return DateTime.SpecifyKind(switchToUtc ? utc : utc.ToLocalTime(), DateTimeKind.Unspecified);
+        }
+
+        private void UpdateOtherZoneLabel()
+        {
+            DateTime utc = ToUtc(dtpScheduledCloseDate.Value, checkUtc.Checked);
+            string format = dtpScheduledCloseDate.CustomFormat + " 'UTC'";
+            radOtherZoneLabel.Text = "= " + (checkUtc.Checked
+                ? utc.ToLocalTime().ToString(format + "zzz")
+                : utc.ToString(format));
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -95,6 +147,10 @@
             this.btnCreate = new RadButton();
             this.btnClose = new RadButton();
             this.checkRemoveWL = new RadCheckBox();
+            this.checkUtc = new RadCheckBox();
+            this.radOtherZoneLabel = new RadLabel();
+            ((ISupportInitialize)(this.checkUtc)).BeginInit();
+            ((ISupportInitialize)(this.radOtherZoneLabel)).BeginInit();
             ((ISupportInitialize)(this.radDateLabel)).BeginInit();
             ((ISupportInitialize)(this.dtpScheduledCloseDate)).BeginInit();
             ((ISupportInitialize)(this.btnCreate)).BeginInit();
@@ -153,18 +209,35 @@
             // 
             // checkRemoveWL
             // 
-            this.checkRemoveWL.Location = new Point(12, 70);
+            this.checkRemoveWL.Location = new Point(12, 76);
             this.checkRemoveWL.Name = "checkRemoveWL";
             this.checkRemoveWL.Size = new Size(139, 18);
             this.checkRemoveWL.TabIndex = 37;
             this.checkRemoveWL.Text = "Close Whitelabel Users?";
             this.checkRemoveWL.Visible = false;
             // 
+            // checkUtc
+            // 
+            this.checkUtc.Location = new Point(168, 10);
+            this.checkUtc.Name = "checkUtc";
+            this.checkUtc.Size = new Size(44, 18);
+            this.checkUtc.TabIndex = 38;
+            this.checkUtc.Text = "UTC";
+            // 
+            // radOtherZoneLabel
+            // 
+            this.radOtherZoneLabel.Location = new Point(12, 55);
+            this.radOtherZoneLabel.Name = "radOtherZoneLabel";
+            this.radOtherZoneLabel.Size = new Size(200, 18);
+            this.radOtherZoneLabel.TabIndex = 39;
+            // 
             // frmEmployeePlanEvent
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(228, 144);
+            this.Controls.Add(this.checkUtc);
+            this.Controls.Add(this.radOtherZoneLabel);
             this.Controls.Add(this.checkRemoveWL);
             this.Controls.Add(this.btnCreate);
             this.Controls.Add(this.btnClose);
@@ -179,6 +252,8 @@
             ((ISupportInitialize)(this.btnCreate)).EndInit();
             ((ISupportInitialize)(this.btnClose)).EndInit();
             ((ISupportInitialize)(this.checkRemoveWL)).EndInit();
+            ((ISupportInitialize)(this.checkUtc)).EndInit();
+            ((ISupportInitialize)(this.radOtherZoneLabel)).EndInit();
             ((ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
